The example pages through its five books with a fixed size of three and a loop hard-wired to exactly two pages. Anyone who wants to see how paging behaves at another size has to edit two numbers that must agree, and changing only the size silently drops books: at two a page, the last book never appears.

The example should take an optional page size from the command line, keep three as the default, and print pages until every book has been shown. A missing, malformed, zero or negative size should produce a short usage message instead of a run.

Today the paging section of `Main` is a `for` loop that runs while `page < 2`. Each pass calls `LoadPageAsNoTrackingAsync` with a literal page size of 3. The comment above it works out the result by hand: five rows at three a page give page 0 with three books and page 1 with two. That holds only because two pages of three happen to cover five rows. The loop bound and the size literal are two facts that must be kept in step by hand, and nothing in the loop uses the `total` it gets back, except to print it.

The gap is that the example cannot show paging at any other size without a code change, and a partial change is wrong in a quiet way. With a size of 2 and the bound still at 2, pages 0 and 1 print Dune, Emma, Ulysses, Walden, and Beloved never appears. With a size of 1, only two of the five books print. The `total` that could drive the loop is already in hand and goes unused.

I want two things. The page size should come from the first command-line argument, falling back to a `DefaultPageSize` constant of 3 so that a bare run prints the same pages it prints now. The loop should stop based on what has been read, not on a fixed count. `Main` therefore takes `string[] args`, which is a valid entry-point signature and costs existing runs nothing.

For the stopping rule I keep a running count of the titles printed and break once that count reaches `total`. I could instead work out a page count up front as total divided by size, rounded up. But `total` is only known after the first call returns, so the loop would still need a special first pass.

I also break when a page comes back empty. If the total counted rows that a page cannot return, or paging past the end yields nothing, the loop would otherwise keep asking for later pages forever. An empty page is the one sign that can be relied on, so it ends the loop as well. To count what a page returned, I turn the projected titles into a list once. The list serves both for printing and for its `Count`, so the sequence is not walked twice. The comparison `shown >= total` works whether the deconstructed `total` is an `int` or a wider integer type, since `shown` is an `int` and widens if needed.

Parsing goes into a small `ReadPageSize` helper that returns an `int?`. With no argument it returns the default. With more than one argument, text that `int.TryParse` rejects, or a number below 1, it returns null. A size of 0 or less is refused on purpose: it would ask the service for empty pages, and the loop would end at once with a misleading "page 0" line, or the service might throw.

On null, `Main` prints a usage line that states the default, sets `Environment.ExitCode` to 1 and returns before any database work, so a bad argument is visible to scripts as well. I chose a nullable return over throwing because the example's error style is to print, not to crash. `Environment` comes from `System`, which is already imported, so no new import is needed.

On a valid size, `Main` prints "page size: N" first so that the output states the size it was run with. Every other line keeps its text and order. Only the number of "page" lines now depends on the size.

A few examples. With no argument, the size is 3. Page 0 prints Dune, Emma, Ulysses with 3 shown, and page 1 prints Walden, Beloved with 5 shown, which reaches the total of 5 and breaks. That is the same two lines as today, after the new size line. With "2", pages 0, 1 and 2 print two, two and one titles, and Beloved now appears. With "10", one page holds all five. With "0", "-1", "x" or "3 4", the usage line is printed, nothing touches SQLite, and the exit code is 1. The parser uses the current culture, as plain `int.TryParse` does. That is fine for a whole number typed at a prompt.

Two comments have to change because they would become false. The header now says the books are paged at a size taken from the optional first argument, three by default. The comment above the loop no longer assumes three a page. It explains that reading continues until every row is shown, that the total stays 5 on every page because it counts every row the specification matches, and why an empty page also ends the loop. The later sections on update, soft delete and range delete rely on ids 1 to 5 and the tracked entities from `AddAsync`. The page size does not touch either, so they are left alone. A check of this example should pin down that the default run prints the same two page lines as before, that sizes of 1 and 2 print all five titles across five and three pages, and that 0 or a non-number gives the usage line and a non-zero exit code.

@@ -1,7 +1,8 @@
 /*
  * Shows the data layer end to end. AddDal registers DalOptions with EnableOpsHisotry turned off,
  * and the value is read back. A soft-delete service is then built over a GenericRepository on the
- * caller's own SQLite context. Five books are added, paged through, updated as detached instances,
+ * caller's own SQLite context. Five books are added, paged through at a page size taken from the
+ * optional first command-line argument (three by default), updated as detached instances,
  * soft-deleted by id, and finally deleted as a range that holds an absent id to show the failure
  * result.
  */
@@ -45,8 +46,19 @@
 
     public static class Program
     {
-        public static async Task Main()
+        private const int DefaultPageSize = 3;
+
+        public static async Task Main(string[] args)
         {
+            var pageSize = ReadPageSize(args);
+            if (pageSize == null)
+            {
+                Console.WriteLine($"usage: pass at most one argument, a whole page size of 1 or more (default {DefaultPageSize})");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            Console.WriteLine($"page size: {pageSize}");
             var services = new ServiceCollection();
             services.AddDal(o => o.EnableOpsHisotry = false);
             var options = services.BuildServiceProvider().GetRequiredService<IOptions<DalOptions>>().Value;
@@ -66,13 +78,22 @@
                 Console.WriteLine($"added: {added.Data.Id} {added.Data.Title}");
             }
 
-            // Five rows at three a page: page 0 holds three books and page 1 the other two. The
-            // total is 5 both times because it counts every row the specification matches, not
-            // just the page.
-            for (var page = 0; page < 2; page++)
+            // Pages are read until every row is shown. The total counts every row the specification
+            // matches, not just the page, so it is 5 on every page: at the default of three a page,
+            // page 0 holds three books and page 1 the other two, while a size of 2 takes three
+            // pages. An empty page also ends the loop, so it cannot run on if the total overstates
+            // the rows a page can return.
+            var shown = 0;
+            for (var page = 0; ; page++)
             {
-                var (total, items) = await service.LoadPageAsNoTrackingAsync(new Specification<Book>(null), page, 3);
-                Console.WriteLine($"page {page} of {total} rows: {string.Join(", ", items.Select(b => b.Title))}");
+                var (total, items) = await service.LoadPageAsNoTrackingAsync(new Specification<Book>(null), page, pageSize.Value);
+                var titles = items.Select(b => b.Title).ToList();
+                Console.WriteLine($"page {page} of {total} rows: {string.Join(", ", titles)}");
+                shown += titles.Count;
+                if (titles.Count == 0 || shown >= total)
+                {
+                    break;
+                }
             }
 
             // A fresh table numbers the five books 1 to 5, and the context still tracks them from
@@ -90,6 +111,24 @@
             Console.WriteLine($"delete range 4,42: {Outcome(failed)}, {failed.Message}");
         }
 
+        private static int? ReadPageSize(string[] args)
+        {
+            // No argument keeps the page size the example has always used.
+            if (args.Length == 0)
+            {
+                return DefaultPageSize;
+            }
+
+            // Otherwise there must be exactly one whole number of at least 1; a page of 0 rows
+            // would never show a book.
+            if (args.Length > 1 || !int.TryParse(args[0], out var size) || size < 1)
+            {
+                return null;
+            }
+
+            return size;
+        }
+
         private static string Outcome(object result)
         {
             // Generic type names carry an arity suffix, e.g. SucceededOpResult`1, so splitting on
